A technician's backup may itself be inactive, and today the entity only gives the directly assigned backup, so callers must check and search further themselves. Let callers ask a technician for the nearest active backup down the chain, with no result if none exists, so work is not handed to someone inactive.

BackupTechnician is a plain navigation property over the Technicians_BackupTechnician association. Its setter stores whatever technician it is given and never looks at whether that technician is active. CallsController falls back to tech.BackupTechnician when it picks a backup, and that expression says nothing about the state of the person it yields. A caller who cares has to test Active and then go on to the backup's own backup by hand.

I prefer a separate method, FindActiveBackup, to changing what BackupTechnician returns. The property is one end of a mapped association, and its value has to remain the stored link, or editing and serialization would probably go wrong. Current callers also keep getting the direct backup, active or not, until they choose to ask the new question. A method rather than another property also signals that there is some work behind the call, since each step may load a related technician. It carries no mapping or data member attribute, so it adds nothing to the model or the serialized shape.

The association points from technician to technician, and nothing in the setter prevents a loop, so the walk must remember whom it has passed. I start that list with the technician itself, which means it is never offered as its own backup. A plain List is enough because such chains are probably short. Suppose A is backed by B, who is inactive, and B by C, who is active: A.BackupTechnician gives B today and still will, while A.FindActiveBackup() gives C. If A and B back each other up and B is inactive, the walk reaches A again, stops and returns null, even when A is active.

The walk reads the same navigation property at every step, so a link that is not loaded looks like the end of the chain. Whether the context loads links on demand still has to be checked before a controller relies on this. Tests should pin down an active direct backup, an inactive one followed by an active one, no backup at all, a technician backing itself up, and a loop of inactive technicians further down that does not include the starting one.

@@ -8,6 +8,7 @@
  * in only the non-nullable columns, and the rest can be set afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -281,6 +282,25 @@
 				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Technician>("EaModels.Technicians_BackupTechnician", "BackupTechnician").Value = value;
 			}
 		}
+		/// <summary>
+		/// Follows BackupTechnician from one technician to the next and returns the first active
+		/// one, or null when the chain ends or loops without one. Never returns this technician.
+		/// </summary>
+		public Technician FindActiveBackup()
+		{
+			var visited = new List<Technician> { this };
+			var candidate = BackupTechnician;
+			while (candidate != null && !visited.Contains(candidate))
+			{
+				if (candidate.Active)
+				{
+					return candidate;
+				}
+				visited.Add(candidate);
+				candidate = candidate.BackupTechnician;
+			}
+			return null;
+		}
 		[BrowsableAttribute(false)]
 		[DataMemberAttribute()]
 		public EntityReference<Technician> BackupTechnicianReference
